Assignment keeps two optional conditions, the main one and the items one, and the rules for storing them are written out twice: once in each setter, and again when they are rebuilt from stored properties. The names of the stored collections are also repeated as loose strings, the worksheet's included, so a slip in one place would silently lose a saved value. Please state each rule and each name once, so that the two conditions cannot drift apart. Public methods, stored names and behaviour, including what happens on null, must stay exactly as they are.

The two condition setters on this class are the same method written twice. Each clears its collection if there is one, and then, for a non-null argument, creates the collection on first use and adds the condition. The only differences are the field, the stored name and the parameter. The comment on the second setter admits as much: it says the same rule as Condition applies, under another name.

The rule itself is subtle enough that I do not want two copies of it. Passing null empties the collection but leaves the stored collection in place, and a stored collection is created only when there is something to put in it. Someone who adjusts one setter and misses the other would give the two conditions different storage behaviour, and nothing in the compiler would object.

The same pairing appears in onPropertiesSet. It fetches the collection stored under "Condition", wraps it if it exists, and then repeats those steps for "ItemsCondition". When a name has nothing stored, the field is left alone rather than reset to null. That is a second rule, again in two copies.

The third repetition is the names. "Condition", "ItemsCondition" and "Worksheet" are each typed once where the value is written and once where it is read back. Those two spellings have to agree, because a mismatch would not raise a compile error: the setter would write under one name and the rebuild would look under another and find null. I want each name to have a single spelling that both sides use, with the strings themselves unchanged, since saved definitions probably contain them.

So I plan two private helpers and three private constants. replaceCondition carries the setter rule and loadConditions carries the rebuild rule. Each takes the field to work on and the key it is stored under. The public setters keep their signatures and become a call followed by return this, so chaining continues to work as it does now.

I pass the field by ref instead of returning a collection for the caller to assign. With a return value, the field would be assigned only after Add has finished. Today the field is assigned as soon as the collection is created, before Add runs. If Add ever threw, the present code would leave the field pointing at the new, already stored collection, and a later call would reuse it. With ref the assignment happens at the same moment, so even that corner is preserved. For the rebuild, ref also makes it natural to leave the field untouched when nothing is stored.

The other option I considered is a small holder object that owns the collection and its key, with one instance per condition. It would read nicely, but it changes what the fields are. VariableAssignment derives from this class and is ICloneable, and if its copy is a memberwise one, which I would have to check, the original and the copy would share a holder. Creating a collection through one would then show up in the other, whereas today each object has its own field to assign. Keeping the two plain ConditionCollection fields avoids the question altogether.

Take a fresh assignment where _conditions is null, and call Condition(a). At present the clear is skipped, a collection is created with Properties.New("Condition"), and a is added. Under the new code replaceCondition receives the null field, skips the clear in the same way, passes the null check on the argument, creates the collection from Properties.New(ConditionKey), which is the same string, and adds a. The collection holds exactly a in both cases.

Continue with Condition(b) and then Condition(null). The second call clears the existing collection and adds b without calling Properties.New again, so b is the only entry and the stored collection is the same one. The null call clears it and stops, leaving an empty collection behind. In the new helper the null case is an early return after the clear, where the present code wraps the rest in an if. On a fresh assignment, ItemsCondition(null) does nothing in either form: there is nothing to clear and nothing is created.

For the rebuild, suppose the stored properties contain "ItemsCondition" but not "Condition". The present code gets null for the first and skips it, then wraps the second. The two loadConditions calls do the same in the same order: the first finds null and leaves _conditions as it was, and the second assigns _itemsConditions. The worksheet lookup still comes last and keeps its own null check.

I leave the worksheet logic otherwise alone. It is a single mapping and not a collection of conditions, and its setter hands the mapping's own properties, or null, to the store. Forcing it through the condition helpers would blur two different rules. It only needs the shared key, because it has the same write-here, read-there spelling as the other two.

Nothing outside the class should need to change. Resolve overrides onPropertiesSet and calls the base version, which keeps its signature and its effect. The helpers and constants are private, so subclasses gain no new surface. I also keep the parameter name itemsConditions, although it is a plural for a single condition, because a caller using a named argument would break if I tidied it.

The comments have to move with the code. The explanation of what null does belongs on replaceCondition, since that is where it becomes true, and the setters can point to it in a line and describe their own parameter and return value. The note on the fields says the setters clear the collection before adding; I reword it to name the helper that now does so. The constants deserve a short remark that the setters and onPropertiesSet have to agree on them, as that is the reason they exist.

A test should run the same sequence against both conditions: set one, replace it, set null, and set again, checking after each step that there is at most one entry and that it is the latest. It should also check that null on a fresh assignment creates no stored collection, while null after a value leaves an empty one. Finally, a round trip that sets both conditions and a worksheet, then builds a second assignment from the same properties, would pin the three stored names. Asserting the literal strings there, not going through the class, is what would catch an accidental rename.

@@ -30,10 +30,18 @@
         public Assignment(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// Each collection holds at most one condition. The setters clear it before adding.
+        /// Each collection holds at most one condition. The setters go through
+        /// <see cref="replaceCondition"/>, which clears it before adding.
         /// </summary>
         private ConditionCollection _conditions;
         private ConditionCollection _itemsConditions;
+
+        /// <summary>
+        /// Names of the stored collections. The setters and onPropertiesSet must agree on them.
+        /// </summary>
+        private const string ConditionKey = "Condition";
+        private const string ItemsConditionKey = "ItemsCondition";
+        private const string WorksheetKey = "Worksheet";
 
         /// <summary>
         ///     Gets the document update id of this assignment.
@@ -116,19 +124,12 @@
         }
 
         /// <summary>
-        /// Setting null clears the existing condition but leaves the empty "Condition" collection
-        /// in place. The collection is created only for a non-null condition.
-        /// </summary>
+        /// Sets the condition of this assignment. See <see cref="replaceCondition"/> for how null is stored.
+        /// </summary>
+        /// <param name="condition">The new condition, or null for none.</param>
+        /// <returns>This instance of <see cref="Assignment"/>, for property set chaining.</returns>
         public Assignment Condition(Condition condition) {
-            _conditions?.Clear();
-
-            if (condition != null) {
-                if (_conditions == null) {
-                    _conditions = new ConditionCollection(Properties.New("Condition"));
-                }
-
-                _conditions.Add(condition);
-            }
+            replaceCondition(ref _conditions, ConditionKey, condition);
 
             return this;
         }
@@ -139,18 +140,12 @@
         }
 
         /// <summary>
-        /// Same rule as Condition, stored under "ItemsCondition".
-        /// </summary>
+        /// Sets the items condition of this assignment. See <see cref="replaceCondition"/> for how null is stored.
+        /// </summary>
+        /// <param name="itemsConditions">The new items condition, or null for none.</param>
+        /// <returns>This instance of <see cref="Assignment"/>, for property set chaining.</returns>
         public Assignment ItemsCondition(Condition itemsConditions) {
-            _itemsConditions?.Clear();
-
-            if (itemsConditions != null) {
-                if (_itemsConditions == null) {
-                    _itemsConditions = new ConditionCollection(Properties.New("ItemsCondition"));
-                }
-
-                _itemsConditions.Add(itemsConditions);
-            }
+            replaceCondition(ref _itemsConditions, ItemsConditionKey, itemsConditions);
 
             return this;
         }
@@ -222,22 +217,50 @@
         /// the worksheet mapping from the stored collections.
         /// </summary>
         protected override void onPropertiesSet() {
-            PropertyCollection conditions = Properties.Properties("Condition");
-            if (conditions != null) {
-                this._conditions = new ConditionCollection(conditions);
-            }
-
-            PropertyCollection itemsConditions = Properties.Properties("ItemsCondition");
-            if (itemsConditions != null) {
-                this._itemsConditions = new ConditionCollection(itemsConditions);
-            }
-
-            PropertyCollection worksheet = Properties.Properties("Worksheet");
+            loadConditions(ref _conditions, ConditionKey);
+            loadConditions(ref _itemsConditions, ItemsConditionKey);
+
+            PropertyCollection worksheet = Properties.Properties(WorksheetKey);
             if (worksheet != null) {
                 _worksheet = new EmbeddedWorksheetMapping(worksheet);
             }
         }
 
+        /// <summary>
+        /// Makes the supplied condition the only one in a collection. Null clears the existing
+        /// condition but leaves the empty stored collection in place. The collection is created
+        /// only for a non-null condition.
+        /// </summary>
+        /// <param name="conditions">The field holding the collection, assigned when the collection is created.</param>
+        /// <param name="key">The name that the collection is stored under.</param>
+        /// <param name="condition">The condition to hold, or null for none.</param>
+        private void replaceCondition(ref ConditionCollection conditions, string key, Condition condition) {
+            conditions?.Clear();
+
+            if (condition == null) {
+                return;
+            }
+
+            if (conditions == null) {
+                conditions = new ConditionCollection(Properties.New(key));
+            }
+
+            conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Rebuilds a collection from its stored properties. The field is left as it is when
+        /// nothing is stored under the key.
+        /// </summary>
+        /// <param name="conditions">The field holding the collection.</param>
+        /// <param name="key">The name that the collection is stored under.</param>
+        private void loadConditions(ref ConditionCollection conditions, string key) {
+            PropertyCollection stored = Properties.Properties(key);
+            if (stored != null) {
+                conditions = new ConditionCollection(stored);
+            }
+        }
+
         private EmbeddedWorksheetMapping _worksheet;
         [Bindable(true)]
         public EmbeddedWorksheetMapping Worksheet() {
@@ -249,7 +272,7 @@
         /// </summary>
         public Assignment Worksheet(EmbeddedWorksheetMapping worksheet) {
             _worksheet = worksheet;
-            Properties.Properties("Worksheet", worksheet?.Properties);
+            Properties.Properties(WorksheetKey, worksheet?.Properties);
             return this;
         }
     }
